The printed user activity report says nothing about what kinds of activity it contains. The bottom-left footer is always blank, so anyone holding the printout has to count rows by hand to learn how many of each action were logged.

Please have that footer show how many rows there are for each action, most frequent first, named as in the action column. It should describe the rows in the grid as of the last refresh, and stay short when many actions occur by putting the less common ones under one "other" figure. With no rows it stays blank.

The report interface has a slot for text at the bottom left of the printed page, FooterLeftSummery, and today its getter returns an empty string whatever the report holds. After a refresh, OnRefresh calls SetTitle and copies the main view's RowCount into cRowCount. So the form knows how many rows it has, but nothing in that handler looks at what those rows are. For an activity log, the split between kinds of action is the first thing a reader wants, and the blank slot is the natural home for it.

The data for this is already in the grid. The display handler has a case for the actiontypeid column, where it reads the cell value as a byte, casts it to MyEnum.ActionType and shows the result of clEnumNames.Name. A breakdown therefore needs no extra column and no extra trip to the database. It only has to walk the rows and count the values in that column.

I do consider a second query with a GROUP BY on the action type. It would have to repeat the filter conditions and could drift from them. It would also run at a different moment from the main query, so a log that is still being written to could yield totals that disagree with the rows on the page. Counting what the grid holds avoids both problems, and it respects any filter active in the grid itself when the refresh happens.

Timing matters as well. I could compute the text inside the getter, but then a grid filter changed after the refresh would alter the breakdown while cRowCount still carried the older number. Building the text in OnRefresh, straight after the row count, ties both figures to the same moment. The getter then only hands back a stored string. That string starts out empty, so a form that has not been refreshed yet gives the same blank footer as now.

For the walk I use DataRowCount as the bound and not RowCount. In the grid view, RowCount is about visible rows, which includes group rows when the user groups by a column and leaves out rows inside collapsed groups. DataRowCount covers the data rows that pass the filter, and their handles run from zero upwards, so GetRowCellValue can be called with a plain loop index. Without grouping the two numbers agree and the breakdown adds up to the printed count. With grouping the breakdown still counts log entries, which is the honest answer. I leave cRowCount itself alone, because changing its meaning is a separate question.

I count by raw code first and translate to names afterwards. An activity log can be long while the set of actions is small, so the name lookup happens once per distinct code and not once per row. It also limits any failing lookup to one exception per code.

The names have to match the action column, or the footer would appear to talk about something else. The conversion currently sits inline in the display handler, and copying it would let the two wander apart. I move that one expression into a small GetActionTypeName helper and call it from both places. The handler passes the same e.Value through the same conversion, so the cell text stays as it is, and the filter mode line after it is untouched.

Unknown codes need some care. The lookup lives elsewhere, and I have not checked what it does with a value outside the enum: it may throw, or it may return nothing useful. In the footer path an exception would escape into the refresh, which is far too high a price for a summary. So the label helper catches a failure and falls back to the stored code as text, and if that is blank too it prints نامشخص. An odd row is still counted and still visible under some label, so the total never quietly falls short.

A null cell value would also be a problem, since a Dictionary refuses a null key. I replace null with DBNull.Value before counting, which puts every missing value into one bucket. If the view is not a GridView, or has no actiontypeid column, the method leaves the text empty. Blaming every row on an unknown action would be worse than saying nothing.

Length is the other practical limit. A footer corner is probably narrow, and I do not know how the template treats overflow. I list the five most frequent actions and add the rest together under سایر. Five is a judgement call, so it sits in a named constant where it is easy to change. Entries are sorted by count, highest first, and ties are settled by name so that the same data always prints in the same order.

Take a refresh that yields 42 rows: 30 of an action whose name is A, 9 of B and 3 of C. Under the present lines cRowCount shows 42 and FooterLeftSummery returns an empty string. Under the new ones cRowCount still shows 42, and the footer reads "به تفکیک عملیات: A: 30، B: 9، C: 3", whose figures add up to 42.

Now take 86 rows over seven actions, with counts 40, 20, 10, 8, 5, 2 and 1. Today the footer is blank again. With the change, the first five are printed by name and the last two are folded into "سایر: 3", so the figures still come to 86. With exactly five actions nothing is left over and the سایر part does not appear. With zero rows the method returns early and the footer is empty, without a dangling label.

Callers need nothing new. The menu opens this form with only a report id, and the constructor keeps its signature. What does change for anyone reading the interface is that FooterLeftSummery can now carry text, so the printed page gains a line in that corner. I expect the print template already places this property, since the interface supplies it, but that should be confirmed on a real printout. The comment at the top of the file describes what OnRefresh rebuilds, so it has to mention the new text as well.

A test should pin down the ordering, the cut-off at five against six actions, and the empty result for no rows. It should also check that a refresh with fewer rows replaces the earlier text and does not add to it, which holds because the stored string is reset at the start of every pass. Beyond that, a grouped grid should give the same breakdown as an ungrouped one, and a row with an unrecognised code should appear in the footer without interrupting the refresh.

@@ -3,13 +3,16 @@
  * date range, plus field names, headers and header/footer text, through its report interface, and
  * hands the grid and its task items to a report helper. The constructor fills the two combo boxes,
  * creates the helper and registers OnRefresh. After each refresh, OnRefresh rebuilds the header
- * text and the row count. SelectQuery and SetTitle test the date pickers with the same year rules,
+ * text, the row count and the per-action counts printed in the left footer.
+ * SelectQuery and SetTitle test the date pickers with the same year rules,
  * so the query and the printed header describe the same filter. Row numbers, dates and action
  * names are formatted per cell at display time.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
 using SyreVan.Model;
@@ -55,7 +58,9 @@
         /// </summary>
         public string FooterLeftSummery
         {
-            get { return ""; }
+            // Row counts per action as of the last refresh; empty before the first refresh and
+            // when the report has no rows.
+            get { return actionTypeSummary; }
         }
 
         /// <summary>
@@ -207,6 +212,15 @@
         /// Sized in dataGridView1_DataSourceChanged from the bound table's row count.
         /// </summary>
         private decimal[] runningTotal = null;
+        /// <summary>
+        /// Most actions named one by one in the left footer; the others are added together so the
+        /// text stays short.
+        /// </summary>
+        private const int MaxSummaryActionTypes = 5;
+        /// <summary>
+        /// Text of the left footer, rebuilt by SetActionTypeSummary after each refresh.
+        /// </summary>
+        private string actionTypeSummary = "";
 
 
         public FrmRepUserLogPro(int ReportId)
@@ -251,6 +265,8 @@
             SetTitle();
             // Uses the view's RowCount, which counts the rows the grid view currently has.
             cRowCount.Text = gridControl1.MainView.RowCount.ToString();
+            // Built at the same moment as the count, so both footer texts describe the same rows.
+            SetActionTypeSummary();
         }
 
 
@@ -284,6 +300,75 @@
             }
             // Read through the report interface as the text printed above the report.
             HeaderFilters = sb.ToString();
+        }
+
+        /// <summary>
+        /// Counts the rows of the grid per action and builds the left footer text from them.
+        /// </summary>
+        void SetActionTypeSummary()
+        {
+            actionTypeSummary = "";
+
+            GridView view = gridControl1.MainView as GridView;
+            if (view == null || view.Columns["actiontypeid"] == null)
+                return;
+
+            // DataRowCount leaves out group rows, so grouping the grid does not change the counts.
+            // Counting by the raw code means each name is looked up only once.
+            Dictionary<object, int> counts = new Dictionary<object, int>();
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                object code = view.GetRowCellValue(i, "actiontypeid") ?? DBNull.Value;
+                int count;
+                counts.TryGetValue(code, out count);
+                counts[code] = count + 1;
+            }
+
+            if (counts.Count == 0)
+                return;
+
+            // Most frequent first; equal counts are ordered by name.
+            List<KeyValuePair<string, int>> entries = counts
+                .Select(c => new KeyValuePair<string, int>(GetActionTypeLabel(c.Key), c.Value))
+                .OrderByDescending(c => c.Value)
+                .ThenBy(c => c.Key, StringComparer.CurrentCulture)
+                .ToList();
+
+            StringBuilder sb = new StringBuilder("به تفکیک عملیات: ");
+            sb.Append(string.Join("، ", entries.Take(MaxSummaryActionTypes)
+                                               .Select(c => c.Key + ": " + c.Value)));
+
+            int rest = entries.Skip(MaxSummaryActionTypes).Sum(c => c.Value);
+            if (rest > 0)
+                sb.Append("، سایر: " + rest);
+
+            actionTypeSummary = sb.ToString();
+        }
+
+        /// <summary>
+        /// Display name of a stored action code, shared by the grid cells and the left footer.
+        /// </summary>
+        private static string GetActionTypeName(object value)
+        {
+            return clEnumNames.Name((MyEnum.ActionType)MyConverter.GetByte(value));
+        }
+
+        /// <summary>
+        /// Footer label of an action code. A code without a usable name is shown as stored, so its
+        /// rows are still counted.
+        /// </summary>
+        private static string GetActionTypeLabel(object code)
+        {
+            try
+            {
+                string name = GetActionTypeName(code);
+                if (!string.IsNullOrWhiteSpace(name))
+                    return name;
+            }
+            catch { }
+
+            string text = Convert.ToString(code);
+            return string.IsNullOrWhiteSpace(text) ? "نامشخص" : text;
         }
 
         protected override void FillForm()
@@ -356,7 +441,7 @@
                             // The stored value is read as a byte, cast to ActionType and shown as
                             // that enum's name; a column with an empty field name gets the same
                             // treatment.
-                            e.DisplayText = clEnumNames.Name((MyEnum.ActionType)MyConverter.GetByte(e.Value));
+                            e.DisplayText = GetActionTypeName(e.Value);
                             e.Column.FilterMode = DevExpress.XtraGrid.ColumnFilterMode.DisplayText;
                             break;
 
